Finishing a level with exactly 25 or 40 orbs earns the right star, but the star count that gates the next zone does not include it on that finish. The level's stars are raised in two overlapping passes, and `Total_Stars` is summed between them. A player who reaches 10 total stars by finishing level 6 with exactly 25 orbs is therefore not let into the next zone. They only get in after some later finish.

Star scoring should happen once, and the total should include this run's stars before any zone gate reads it. The level-name parsing used by both the finish and "play next" paths should also live in one place.

On the finishing entry, when `count` reaches 0, `OnTriggerEnter` scores stars in two passes over the same orb count. The first pass uses bands with strict bounds: below 25, above 25 and below 40, above 40 and below 50, and above 49. Each band only writes when the stored `_Star` is no higher than the value it would set. The second pass uses thresholds: below 25, above 24, above 39 and above 49, with the same "only raise" guards. The existing comments say it outright: an orb count of exactly 25 or 40 matches none of the bands, and the threshold checks exist to cover those values.

Between the two passes, `Total_Stars` is zeroed and rebuilt as the sum of `level1_Star` through `level25_Star`. Only after that do the threshold checks run. The zone gates further down then read `Total_Stars`: levels 6, 12, 18 and 24 need more than 9, 19, 29 and 39 stars. So does the `oldLevelComplete` block that runs on every Player entry.

The result is that a star earned at exactly 25 or 40 orbs reaches the stored `_Star` but not the total the gates read on that same finish.

Take a concrete case. The player finishes level6 for the first time with exactly 25 orbs and holds 9 stars across the other levels. Under the present lines, none of the bands match 25, so `level6_Star` stays 0 and `Total_Stars` is rebuilt as 9. Then the threshold check for more than 24 orbs stores 1 star. The level6 gate tests `Total_Stars > 9` against 9 and fails. level6 is a gate level, so the direct unlock is skipped as well. `unlocklevel7` stays unset and `ZoneInfo` stays false, even though the player now really has 10 stars.

With 40 orbs and a stored 1, the same thing happens with the second star. The bands skip 40, the total counts 1 for this level, and the thresholds then raise it to 2.

The fix is to decide this run's stars once, store them, and only then rebuild the total. With that order, the level6 example stores 1 star, rebuilds `Total_Stars` as 10, and the gate condition `> 9` holds. `unlocklevel7` becomes "True", `ZoneInfo` becomes true and `nextLevelDetermined` is set, exactly as the gate block already does for any other qualifying finish.

A second example shows what stays put. With 30 orbs, the bands already stored 1 before the total was summed. Under the new lines the level still gets 1 star and the total is the same as before. Only the boundary values change outcome.

For scoring, I want a single mapping from orbs to earned stars: more than 49 gives 3, more than 39 gives 2, more than 24 gives 1, otherwise 0. The stored value is then raised to that number and never lowered. I checked this against the two passes for stored values 0 to 3. Stored 1 with 45 orbs ends at 2 both ways. Stored 3 with 30 orbs stays 3. Stored 2 with 55 orbs becomes 3. Stored 1 with 10 orbs stays 1.

The old code also wrote when the stored value equalled the earned one. For example, stored 0 with fewer than 25 orbs writes 0, and stored 3 with 50 orbs writes 3. So I compare with `<=` rather than `<` to keep the set of PlayerPrefs writes the same, including a first-time zero being written under `_Star`. The keys and the meaning of the stored numbers do not change, which matters because saved games already hold them.

I considered the smallest possible fix: just moving the `Total_Stars` loop below the threshold checks. That would cure the gate bug but keep two overlapping star passes whose correctness depends on comments explaining each other's gaps. I also considered deleting the band pass and leaving only the thresholds. That works too, but it still spreads eight repetitions of the same `GetInt("new"+GetString("currentLevel")+"_Orb")` expression across the method.

A small orb-to-stars function with one "raise" step states the rule once. It is also the piece a test can pin down without a scene. The total rebuild becomes its own helper that sums into a local and writes `Total_Stars` once, instead of re-reading and re-writing the pref 25 times. The final value is the same sum over levels 1 to 25, so level26 stars stay out of the total as before.

The level-name parsing is duplicated between `Update` and `OnTriggerEnter`. Both strip "level", treat a remainder longer than two characters as a bonus map with `nextLevel` 0, and otherwise add one to the parsed number. I fold this into one helper that returns the next level and reports the bonus flag. `Update` keeps parsing at the same point in the frame, before the `playNext` check, so its behaviour stays as it is, including what `int.Parse` does with an odd name.

`OnTriggerEnter` no longer keeps the stripped `levelName` around. It was only used to store `newLevelComplete` for numbered levels, so that line becomes `nextLevel - 1`, which is the same number whenever `isBonusMap` is false. The `levelFinished` flag is still written right after the total is rebuilt and before the gates run, as it is today.

Other things stay deliberately untouched. The zone gates and the `oldLevelComplete` unlocks keep reading `Total_Stars` exactly as they do, and the direct unlock of non-gate levels is unchanged. They simply see the up-to-date value now. The same holds for `Leaderboard.SendTotalScore()` at the end of every Player entry, which probably reads the total as well, so it should now report this run's stars on the finishing entry.

Bonus maps still set `unlocklevel0` through the non-gate path, since that branch is unchanged. `count`, the achievements, the orb record and the end-screen coroutines are not affected.

The only comments that become false are the two describing the band and threshold passes and the one saying the total is read between them. They go away with those passes and are replaced by a comment stating that this run's stars are stored before the total is summed. The comment above the `Update` parsing is shortened to match the helper call.

A test should pin the mapping at its edges: 24 gives 0, 25 gives 1, 39 gives 1, 40 gives 2, 49 gives 2, and 50 gives 3. It should also check that a stored 3 is not lowered by a 30-orb run. The regression to pin is the level6 finish with exactly 25 orbs and 9 stars elsewhere. It should leave `Total_Stars` at 10 and `unlocklevel7` at "True". A 40-orb finish of level12 with a stored 1 and 18 stars elsewhere should likewise open level13 on that finish.

@@ -50,18 +50,9 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Parsed each frame: "level7" becomes "7", so nextLevel is 8; a remainder longer than two
-		// characters marks a bonus map and leaves nextLevel at 0.
-		string levelName = PlayerPrefs.GetString("currentLevel");
-		levelName = levelName.Replace("level", string.Empty);
-
-		bool isBonusMap = levelName.Length > 2;
-
-		int nextLevel = 0;
-
-		if( !isBonusMap ){
-			nextLevel = (int.Parse(levelName) + 1);
-		}
+		// Parsed each frame: "level7" gives nextLevel 8, and a bonus map leaves it at 0.
+		bool isBonusMap;
+		int nextLevel = NextLevelOf(PlayerPrefs.GetString("currentLevel"), out isBonusMap);
 		
 
 		if(playNext){
@@ -116,64 +107,16 @@
 				
 				LoadLevel.playEffect = true;
 				
-				// An orb count of exactly 25 or 40 matches none of these bands; the threshold
-				// checks below cover those values. Like them, these only raise the stored stars.
-				if(PlayerPrefs.GetInt("new"+PlayerPrefs.GetString("currentLevel")+"_Orb") < 25 && PlayerPrefs.GetInt(PlayerPrefs.GetString("currentLevel")+"_Star") < 1) {
-					PlayerPrefs.SetInt(PlayerPrefs.GetString("currentLevel")+"_Star",0);
-				}
-				
-				if(PlayerPrefs.GetInt("new"+PlayerPrefs.GetString("currentLevel")+"_Orb") > 25 && PlayerPrefs.GetInt("new"+PlayerPrefs.GetString("currentLevel")+"_Orb") < 40 && PlayerPrefs.GetInt(PlayerPrefs.GetString("currentLevel")+"_Star") < 2) {
-					PlayerPrefs.SetInt(PlayerPrefs.GetString("currentLevel")+"_Star",1);
-				}
-				
-				if(PlayerPrefs.GetInt("new"+PlayerPrefs.GetString("currentLevel")+"_Orb") > 40 && PlayerPrefs.GetInt("new"+PlayerPrefs.GetString("currentLevel")+"_Orb") < 50 && PlayerPrefs.GetInt(PlayerPrefs.GetString("currentLevel")+"_Star") < 3) {
-					PlayerPrefs.SetInt(PlayerPrefs.GetString("currentLevel")+"_Star",2);
-				}
-				
-				if(PlayerPrefs.GetInt("new"+PlayerPrefs.GetString("currentLevel")+"_Orb") > 49 && PlayerPrefs.GetInt(PlayerPrefs.GetString("currentLevel")+"_Star") < 4) {
-					PlayerPrefs.SetInt(PlayerPrefs.GetString("currentLevel")+"_Star",3);
-				}
-				
-				// Total_Stars is rebuilt as the sum of level1_Star through level25_Star, read
-				// after the banded checks above and before the threshold checks below.
-				PlayerPrefs.SetInt("Total_Stars",0);
-				 
-				for(int i = 1; i < 26; i++) {
-					PlayerPrefs.SetInt("Total_Stars",PlayerPrefs.GetInt("Total_Stars") + PlayerPrefs.GetInt("level"+i+"_Star"));
-				}
-				
-				string levelName = PlayerPrefs.GetString("currentLevel");
+				// This run's stars are stored before Total_Stars is rebuilt, so the total and the
+				// zone gates that read it already include them. Stored stars are never lowered.
+				AwardStars(PlayerPrefs.GetString("currentLevel"), PlayerPrefs.GetInt("new"+PlayerPrefs.GetString("currentLevel")+"_Orb"));
+				
+				RecountTotalStars();
 
 				PlayerPrefs.SetString(PlayerPrefs.GetString("currentLevel")+"Finished","True");
 				
-				
-				levelName = levelName.Replace("level", string.Empty);
-
-				bool isBonusMap = levelName.Length > 2;
-
-				int nextLevel = 0;
-
-				if( !isBonusMap ){
-					nextLevel = (int.Parse(levelName) + 1);
-				}
-				
-				if(PlayerPrefs.GetInt("new"+PlayerPrefs.GetString("currentLevel")+"_Orb") < 25 && PlayerPrefs.GetInt(PlayerPrefs.GetString("currentLevel")+"_Star") < 1) {
-					PlayerPrefs.SetInt(PlayerPrefs.GetString("currentLevel")+"_Star",0);
-				}
-
-				// For 40 orbs this check sets 1 and the next one sets 2; stored stars are never
-				// lowered here.
-				if(PlayerPrefs.GetInt("new"+PlayerPrefs.GetString("currentLevel")+"_Orb") > 24 && PlayerPrefs.GetInt(PlayerPrefs.GetString("currentLevel")+"_Star") < 2) {
-					PlayerPrefs.SetInt(PlayerPrefs.GetString("currentLevel")+"_Star",1);
-				}
-				
-				if(PlayerPrefs.GetInt("new"+PlayerPrefs.GetString("currentLevel")+"_Orb") > 39 && PlayerPrefs.GetInt(PlayerPrefs.GetString("currentLevel")+"_Star") < 3) {
-					PlayerPrefs.SetInt(PlayerPrefs.GetString("currentLevel")+"_Star",2);
-				}
-				
-				if(PlayerPrefs.GetInt("new"+PlayerPrefs.GetString("currentLevel")+"_Orb") > 49 && PlayerPrefs.GetInt(PlayerPrefs.GetString("currentLevel")+"_Star") < 4) {
-					PlayerPrefs.SetInt(PlayerPrefs.GetString("currentLevel")+"_Star",3);
-				}
+				bool isBonusMap;
+				int nextLevel = NextLevelOf(PlayerPrefs.GetString("currentLevel"), out isBonusMap);
 				
 				// Zone gates at levels 6, 12, 18 and 24 need 10, 20, 30 and 40 total stars; a gate
 				// whose zone is already unlocked is passed over, and ZoneInfo is set only when a zone
@@ -277,7 +220,7 @@
 					if(!isBonusMap) {
 
 						// Only numbered levels store their number as newLevelComplete.
-						PlayerPrefs.SetInt("newLevelComplete",int.Parse(levelName));
+						PlayerPrefs.SetInt("newLevelComplete",nextLevel - 1);
 
 					}
 				}				
@@ -311,6 +254,67 @@
 	}
 	
 	/// <summary>
+	/// Stars a run earns from its orbs: 25 or more give 1, 40 or more give 2 and 50 or more give 3.
+	/// </summary>
+	private static int StarsForOrbs(int orbs) {
+		
+		if(orbs > 49) { return 3; }
+		
+		if(orbs > 39) { return 2; }
+		
+		if(orbs > 24) { return 1; }
+		
+		return 0;
+		
+	}
+	
+	/// <summary>
+	/// Raises the stored stars of a level to what this run earned; stored stars are never lowered.
+	/// </summary>
+	private static void AwardStars(string level, int orbs) {
+		
+		int earned = StarsForOrbs(orbs);
+		
+		if(PlayerPrefs.GetInt(level+"_Star") <= earned) {
+			PlayerPrefs.SetInt(level+"_Star",earned);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Rebuilds Total_Stars as the sum of level1_Star through level25_Star.
+	/// </summary>
+	private static void RecountTotalStars() {
+		
+		int total = 0;
+		
+		for(int i = 1; i < 26; i++) {
+			total += PlayerPrefs.GetInt("level"+i+"_Star");
+		}
+		
+		PlayerPrefs.SetInt("Total_Stars",total);
+		
+	}
+	
+	/// <summary>
+	/// "level7" gives 8; a name whose remainder after "level" is longer than two characters marks
+	/// a bonus map and gives 0.
+	/// </summary>
+	private static int NextLevelOf(string currentLevel, out bool isBonusMap) {
+		
+		string levelName = currentLevel.Replace("level", string.Empty);
+		
+		isBonusMap = levelName.Length > 2;
+		
+		if(isBonusMap) {
+			return 0;
+		}
+		
+		return int.Parse(levelName) + 1;
+		
+	}
+	
+	/// <summary>
 	/// The fade starts one second after the finish, and the end screen count starts two seconds
 	/// after that.
 	/// </summary>
